When a screen is laid out wrongly on some device, nothing in the console shows which scale factors were used, or that the background was set up inconsistently. Development builds should report the computed scaling for each fitted object. Any build should warn when the child treated as background by name and the assigned background disagree. Layout results must stay exactly as they are.

Awake derives ScaX, ScaY and Size from the screen dimensions, collects the children and fits them, all without a word in the console. Those three values are static, and several UI controllers divide offsets by Size or branch on ScaX being less than ScaY, so a wrong-looking panel often leads back to numbers that nobody can see. The other silent spot is the collecting loop. It decides what counts as background purely by comparing the child's name with "BackBround", and never looks at the BackBround field, although the two are meant to denote the same object.

Those two ways of identifying the background can drift apart in the scene. If the field points at a child called "Bg", the name test lets it into FitItems, and it is then scaled once through the field and once as an ordinary item. If a child is called "BackBround" but the field is empty or points elsewhere, the loop passes over it and nothing fits it. Neither case throws, and on a screen where Size is 1 neither is noticeable, so the mistake only surfaces on other aspect ratios. The loop is the right place to detect this, because it is where the name decision is taken and the child is at hand.

I considered making the loop compare against the field instead of the name, which would remove the mismatch altogether. That would alter the layout of any scene that currently has the inconsistency, possibly one tuned by eye around it, so I only report it. An unassigned field alone gets no warning either, since an object with no background child may be perfectly intentional. The warnings appear in every build because they indicate a setup error, while the summary of factors is routine output and stays behind Debug.isDebugBuild. Every message passes the relevant object as context, so selecting it in the editor console leads to the culprit.

Take a 1280 by 614 screen with three collected children. Today Awake computes ScaX 1.25, ScaY 1 and Size 1.25 and prints nothing; afterwards a development build prints those values, the screen size, the count of 3, and False for ScaX being below ScaY. I print that comparison explicitly because callers branch on it and two nearly equal factors can look identical once formatted. For the "Bg" child assigned to the field, the loop today adds it silently; afterwards it still adds it, but a warning names it first.

The summary sits between collecting and fitting, so the count is final and the line appears even if fitting later fails. A test should pin down that a matching name and field give no warning, that each mismatch gives exactly one for the child concerned, and that FitItems holds the same children in the same order as before. Reading the name from the game object rather than its transform makes no difference, as Unity shares one name between them.

@@ -34,6 +34,14 @@
         Size = ScaX / ScaY;
 
         AddItemToList();
+        if (Debug.isDebugBuild)
+        {
+            // Other UI code branches on ScaX < ScaY, so print the comparison itself as well.
+            Debug.Log("FitScreen on " + name + ": screen " + CurrentWidth + "x" + CurrentHeight
+                + ", ScaX " + ScaX + ", ScaY " + ScaY + ", Size " + Size
+                + ", ScaX < ScaY " + (ScaX < ScaY)
+                + ", items " + FitItems.Count, this);
+        }
         FidSize();
     }
     void OnDestroy()
@@ -54,9 +62,23 @@
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).transform.name != "BackBround")
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.name != "BackBround")
             {
-                FitItems.Add(transform.GetChild(i).gameObject);
+                // FidSize scales the assigned background through the field and every collected
+                // child through the list, so a background collected here is scaled twice.
+                if (child == BackBround)
+                {
+                    Debug.LogWarning("FitScreen on " + name + ": assigned background \"" + child.name
+                        + "\" is not named \"BackBround\" and will be scaled twice", child);
+                }
+                FitItems.Add(child);
+            }
+            else if (child != BackBround)
+            {
+                // Skipped by name, but the field does not point at it either.
+                Debug.LogWarning("FitScreen on " + name + ": child \"" + child.name
+                    + "\" is not the assigned background and will not be scaled", child);
             }
         }
     }
